In the RTF output settings, trying out an option can destroy other choices. Ticking the page image option disables graphics and both colour options and unticks them. Unticking it again enables the graphics and text colour boxes, but they stay empty, so the user has to remember what was set. The same happens to the page image when the layout changes, and to background colour when text colour is switched off. A choice that was only blocked for a while should return once it is allowed again. Blocked options must still appear unticked and be saved as off.

Refresh does two jobs with one set of flags. It decides which boxes are enabled, and it sets the flag behind every disabled box to false. The second job is right for what is shown and saved, but it overwrites the only record of what the user asked for. When the box becomes available again, nothing is left to bring back.

Take a start with CreateBodyText false, RecreateSource true, AddImage false, and IncludeGraphics, RetainColorText and RetainColorBack all true. The user ticks the page image. The local enable becomes true, all three dependent boxes are disabled and all three flags become false. So far this is what the screen should show.

Now the user unticks the page image. Under the present lines enable is false, so the graphics and text colour boxes are enabled, yet IncludeGraphics and RetainColorText remain false. The background box is still disabled, because it also needs RetainColorText. Two clicks that should cancel each other have cost three settings, and nothing tells the user so before the dialog is saved.

With the new lines the first click gives the same result: three disabled boxes and three false flags. The second click differs. AddImage is false, so the options are allowed again, and IncludeGraphics and RetainColorText return to true. RetainColorBack is worked out after RetainColorText, so it sees true, its box is enabled and it returns to true as well.

The cure is to keep two values for each option that Refresh can clear: the one in effect, which the existing property holds, and the one last chosen. Four options need this: AddImage, IncludeGraphics, RetainColorText and RetainColorBack. Refresh never touches the other flags, so a second value for them would serve nothing.

I record the choice in the property setters. A tick in a bound box probably arrives there, and so do the values that BeginEdit loads, so one rule covers both sources. The setter only has to tell a real choice from a value that Refresh writes, and a private flag that is true while Refresh runs does that. The alternative is to copy the flags at the start of Refresh for every box that is enabled at that moment. That would depend on the enabled state left by the previous pass, and BeginEdit would need separate seeding, so I prefer the setters.

Another way out would be to stop clearing the flags and let saving mask the blocked ones. That would leave a disabled box showing a tick, and the comment in Refresh says plainly that a flag must not stay on behind a disabled box. Keeping the properties as the values in effect preserves that rule, and whatever reads them, including the save, still gets false for a blocked option.

Order matters more than it did. Today the final values only ever go down to false, and the comment beside the background colour box explains why reading RetainColorText before it is cleared is harmless. Once values can also go back up, that argument fails. AddImage has to be settled first, because a returning page image blocks the other three, and RetainColorText has to be settled before RetainColorBack reads it.

The layout case shows the first of these. With RecreateSource and AddImage both true, moving to body text makes AddImage false and disables its box. Moving back today enables the box but leaves AddImage false, so graphics and text colour are enabled too. With the new lines AddImage comes back as true, and because it is settled before the others are looked at, graphics and both colours are disabled in the same pass. Once AddImage is settled it can only be true while RecreateSource is true, so testing AddImage alone is equivalent to the old combined condition.

Writing a flag inside Refresh probably changes the bound box, and that can raise the Checked handler and call Refresh again. At present such an inner call just repeats work on the same rules. With the marker in place an inner call would reset it too early, and the rest of the outer pass would then be recorded as user choices. So Refresh returns at once when it is already running. That is safe because the outer pass settles every dependent value in order. A finally block resets the marker, so an exception from a notification cannot leave the control deaf to later ticks.

I also write a flag only when its value differs. Refresh now determines all four values on every pass, and assigning them unconditionally would raise a change notification for boxes that nothing happened to, including the one just clicked. The present code repeats the false assignment for a disabled option each time; those repeated notifications disappear, and they carry no new value.

Loading deserves a closer look. The comment in BeginEdit describes a stored AddImage and a stored IncludeGraphics that are both true, where Refresh clears IncludeGraphics and a later save writes false. That stays so if the user changes nothing. What differs is that unticking the page image now brings the stored graphics setting back as true, where today it stays false. I think this is right, since the stored value is the best known choice, and the comment should say it. If box events fire while the values are still being loaded, an early pass can only alter the values in effect, and the final Refresh recomputes them from the choices.

The memory should not outlive an editing session. BeginEdit assigns these properties from the settings, and each assignment replaces the remembered choice, so reopening the control starts from what is stored. It also follows that an option saved as off because it was blocked is off next time; its earlier value is not kept in the settings. Storing it would need a new setting, which is more than this behaviour calls for.

A test should pin down the round trips: page image on and off with all three dependents true, text colour off and on with background colour true, and body text and back with the page image true. Each should check the flags both while blocked and afterwards. It should also cover a choice changed to false while its box is enabled, which must stay false after a round trip, and a second BeginEdit with different stored values, which must not revive anything from the first. Finally, saving while the options are blocked must still write false for them.

@@ -2,7 +2,9 @@
  * Edits RTF output settings by binding the UI to this control's flag properties, loading them from
  * the settings object in BeginEdit and writing them back in EndEdit. Refresh keeps the flags
  * consistent: it enables or disables the check boxes according to the current flags and clears any
- * flag whose box becomes disabled. BeginEdit ends with Refresh, so a stored combination that
+ * flag whose box becomes disabled. The choice behind a cleared flag is remembered until the next
+ * BeginEdit and comes back when the box is enabled again; it is never saved while the box is
+ * disabled. BeginEdit ends with Refresh, so a stored combination that
  * Refresh disallows is corrected before it is shown, and EndEdit then saves the corrected values.
  * The Checked handler reruns Refresh on each change.
  */
@@ -29,6 +31,17 @@
 		private bool _retainColorBack;
 		bool exportFullOcr;
 
+		// The last choice made for each option that Refresh can clear. The flags above hold the
+		// values in effect, which are false while an option is blocked; these keep what the user
+		// or the stored settings asked for, so that it can return.
+		private bool _chosenAddImage;
+		private bool _chosenIncludeGraphics;
+		private bool _chosenRetainColorText;
+		private bool _chosenRetainColorBack;
+
+		// True while Refresh sets flags, so that the setters do not take its values for choices.
+		private bool _refreshing;
+
 		private DraneTia.OutputRtfSettings settings;
 		#endregion
      
@@ -69,6 +82,8 @@
 			set
 			{
 				_addImage = value;
+				if (!_refreshing)
+					_chosenAddImage = value;
 				OnPropertyChanged("AddImage");
 			}
 		}
@@ -89,6 +104,8 @@
 			set
 			{
 				_includeGraphics = value;
+				if (!_refreshing)
+					_chosenIncludeGraphics = value;
 				OnPropertyChanged("IncludeGraphics");
 			}
 		}
@@ -99,6 +116,8 @@
 			set
 			{
 				_retainColorText = value;
+				if (!_refreshing)
+					_chosenRetainColorText = value;
 				OnPropertyChanged("RetainColorText");
 			}
 		}
@@ -109,6 +128,8 @@
 			set
 			{
 				_retainColorBack = value;
+				if (!_refreshing)
+					_chosenRetainColorBack = value;
 				OnPropertyChanged("RetainColorBack");
 			}
 		}
@@ -150,9 +171,11 @@
 			RetainColorText = settings.RetainColorText;
 			RetainColorBack = settings.RetainColorBack;
 			ExportFullOCR = settings.ExportOcr;
+			// The assignments above also replace the choices remembered from an earlier edit.
 			// Example: the stored AddImage is true and IncludeGraphics is true. RecreateSource is
 			// true, so Refresh disables graphics and clears IncludeGraphics, and EndEdit later
-			// saves false.
+			// saves false. If the user clears AddImage first, IncludeGraphics returns to true and
+			// is saved as true.
 			Refresh();
 		}
 
@@ -176,40 +199,59 @@
 		#endregion
 
 		/// <summary>
-		/// Worked case: CreateBodyText false, RecreateSource true and AddImage true give enable
-		/// true, so graphics and both colour options are disabled and set to false. With AddImage
-		/// false they stay enabled, and RetainColorBack additionally needs RetainColorText.
+		/// Enables the boxes of the allowed options and gives each of them the remembered choice;
+		/// blocked options are disabled and set to false. Worked case: CreateBodyText false,
+		/// RecreateSource true and AddImage true block graphics and both colour options. When
+		/// AddImage is cleared they are allowed again and return to what was chosen before, and
+		/// RetainColorBack additionally needs RetainColorText.
 		/// </summary>
 		private void Refresh()
 		{
-			bool enable = AddImage && RecreateSource;
-			ctlAddImage.IsEnabled = RecreateSource;
-			// AddImage can only stay on while RecreateSource is on.
-			if (!ctlAddImage.IsEnabled)
-				AddImage = false;
-
-			ctlIncludeGraphics.IsEnabled = !CreateBodyText && !enable;
-			ctlRetainColorText.IsEnabled = !CreateBodyText && !enable;
-			// When RetainColorText is false, the background colour option is disabled. When
-			// RetainColorText is cleared below, the same conditions have already disabled this box
-			// in this pass.
-			ctlRetainColorBack.IsEnabled = !CreateBodyText && !enable && RetainColorText;
-
-			// Disabled options are also switched off, so a flag cannot stay on behind a disabled
-			// box.
-			if (!ctlIncludeGraphics.IsEnabled)
-				IncludeGraphics = false;
-
-			if (!ctlRetainColorText.IsEnabled)
-				RetainColorText = false;
-
-			if (!ctlRetainColorBack.IsEnabled)
-				RetainColorBack = false;
+			// Setting a flag below can change its check box and so lead back here through Checked.
+			// The running pass settles every flag, so the inner call has nothing to do.
+			if (_refreshing)
+				return;
+
+			_refreshing = true;
+			try
+			{
+				// AddImage can only be on while RecreateSource is on. It is settled first because
+				// it blocks the options below when it returns.
+				bool addImage = RecreateSource && _chosenAddImage;
+				ctlAddImage.IsEnabled = RecreateSource;
+				if (AddImage != addImage)
+					AddImage = addImage;
+
+				// Blocked options are also switched off, so a flag cannot stay on behind a
+				// disabled box.
+				bool allowed = !CreateBodyText && !AddImage;
+
+				bool includeGraphics = allowed && _chosenIncludeGraphics;
+				ctlIncludeGraphics.IsEnabled = allowed;
+				if (IncludeGraphics != includeGraphics)
+					IncludeGraphics = includeGraphics;
+
+				bool retainColorText = allowed && _chosenRetainColorText;
+				ctlRetainColorText.IsEnabled = allowed;
+				if (RetainColorText != retainColorText)
+					RetainColorText = retainColorText;
+
+				// The background colour depends on the text colour settled just above, which is
+				// false whenever the options are blocked.
+				bool retainColorBack = RetainColorText && _chosenRetainColorBack;
+				ctlRetainColorBack.IsEnabled = RetainColorText;
+				if (RetainColorBack != retainColorBack)
+					RetainColorBack = retainColorBack;
+			}
+			finally
+			{
+				_refreshing = false;
+			}
 		}
 
 		/// <summary>
-		/// This event handler reruns Refresh whenever it fires, so toggling a box re-applies the
-		/// dependencies immediately.
+		/// This event handler calls Refresh whenever it fires, so toggling a box re-applies the
+		/// dependencies immediately. Changes that Refresh itself makes to a box are ignored there.
 		/// </summary>
 		private void Checked(object sender, RoutedEventArgs e)
 		{
